Both achievement checks repeat the same five-line block for every index that shares a rule. The score ladder appears five times, the no-loss ladder five times, Chefhat four, saved power-up use three, exact power-up selection three, and unlocked games twice. The blocks differ only in their case label, so the reader has to compare each one by eye to confirm that a tier really uses the same test as its neighbours. A fix to one rule also has to be copied into every copy. Each rule should be written once per group while unlocking exactly the same achievements as today.

Both check methods loop over every entry in `achievements` and switch on the position `i`. Each case compares one game or player value against `achievements[i].limit` and calls `updateAchievements(i, 100f)` when the test passes. Nearly every case body is a verbatim copy of the case before it. Cases 0 through 4 all test `GameManager.playerScore >= achievements[i].limit`. Cases 10 through 12 all test `DataHandler.playerData.UsePowerUps`. Cases 16 through 19 all test `DataHandler.playerData.Chefhat`, and cases 20 and 21 both test `availableNumber`. In the other method, cases 5 through 9 all test the score together with `!GameManager.haveLost`, and cases 13 through 15 all test `GameManager.selectedPowerUps == achievements[i].limit`.

The copies exist only because each index got its own label. Nothing in any body depends on the label value except through `i`, and `i` is the loop variable, so it already carries the right index into `achievements[i]` and into `updateAchievements`. That makes the repetition pure noise. It is also a maintenance hazard: changing `>=` to something else for the score ladder means touching five places, and missing one would leave a single tier behaving differently with nothing to flag it.

The simplest fix that keeps the file's shape is to stack the case labels of each group over a single body. C# allows several empty labels to share one section, so `case 0:` through `case 4:` can sit on top of one score test. The same goes for `case 10:` through `case 12:`, `case 16:` through `case 19:`, and `case 20:` with `case 21:`. In the second method, `case 5:` through `case 9:` share the no-loss test and `case 13:` through `case 15:` share the exact-match test. What C# forbids is falling through from a non-empty section. Only the last label of each group carries a body, so that rule is not an issue.

I considered replacing each switch with range checks such as `i >= 0 && i <= 4`, or with a per-entry delegate stored next to the limit. Range checks hide the index mapping behind arithmetic, while the stacked labels still list every position explicitly. That matters because the doc comment on `initAchievementsChecker` warns that reordering entries shifts the mapping in both methods, and a maintainer cross-checking that comment wants to see the numbers. A delegate per entry would be a much larger redesign. It would touch `AchievementsData` and the initialisation, and it is not what this cleanup is about.

Cases 22, 23 and 24 stay as they are. They look alike, but each one compares a different tally: `oneStarNumber`, `twoStarNumber` and `threeStarNumber`. Merging them would need a lookup from index to tally, which would not be simpler than three short cases. The indexes missing from each switch also stay missing, so each method still ignores the positions the other one owns.

The existing comments still hold. The note in the score group says indexes 0-4 compare against 5, 15, 25, 35 and 45, so a score of 30 unlocks the first three. It now sits directly under the five labels it describes, which reads better than sitting under `case 0:` alone. The Chefhat comment moves to sit under the four stacked labels. The no-loss comment says the group uses the same ladder as 0-4 but only when `haveLost` is false, and that stays true. The exact-match comment in the power-up group also stays accurate, because the comparison is still `==`.

Here is a concrete check. Take a finished game with `GameManager.playerScore` at 30 and `haveLost` false. Today the progressive method reaches cases 0, 1 and 2, whose limits 5, 15 and 25 are met, and skips cases 3 and 4 with limits 35 and 45. The unprogressive method reaches cases 5, 6 and 7 for the same reason. After the change, the loop still visits `i` from 0 upward. For `i` values 0 to 4 it enters the shared score section and evaluates `achievements[i].limit` for that exact `i`. The result is again indexes 0, 1 and 2, then 5, 6 and 7, reported in the same order.

A second example uses the power-up selection. With `selectedPowerUps` at 3, today only case 14, whose limit is 3, passes the `==` test, while 13 (limit 2) and 15 (limit 4) do not. With the stacked labels, `i` equal to 13, 14 and 15 all enter one section. Only `i == 14` satisfies the equality, so index 14 alone is reported, as before.

For unlocked games, suppose 15 of the games are marked available. After subtracting twelve, `availableNumber` is 3. Index 20 with limit 2 is reported and index 21 with limit 4 is not, both today and after the change, because the shared section still reads the per-index limit.

Callers see no difference. The loading script calls `initAchievementsChecker`, which is untouched. The menu and stage scripts call `checkAchievementsProgressive`, and the result script calls `checkAchievementsUnprogressive`. Their signatures and visible effects are unchanged. The startup test that expects 25 entries is unaffected because the list contents do not change. `updateAchievements` is also unchanged, including the analytics event and the `Social.ReportProgress` call with 100f.

A useful test would pin down the set of indexes each method reports for a given state, independent of how the switch is written. One case is a score of 30 with and without a loss. Another is `selectedPowerUps` at each of 2, 3 and 4. A third is a Chefhat of 1000, which should report 16 and 17 but not 18 or 19. Such a test probably needs a way to intercept the reports, since `updateAchievements` goes through `AnalyticsManager.instance` and `Social` directly. That hook is outside this cleanup, and whether one exists still has to be checked.

Because each method loops over `achievements.Count` and switches only on known labels, an index beyond 24 would still fall through the switch without matching, exactly as today. Both methods still rely on `initAchievementsChecker` having run first.

@@ -86,73 +86,33 @@
 		for (int i = 0; i < achievements.Count; i++) {
 			switch (i) {
 			case 0:
+			case 1:
+			case 2:
+			case 3:
+			case 4:
 				// Indexes 0-4 compare against 5, 15, 25, 35 and 45, so a score of 30 unlocks the
 				// first three.
 				if (GameManager.playerScore >= achievements[i].limit) { 
 					updateAchievements(i, 100f);
 				}
 				break;
-			case 1:
-				if (GameManager.playerScore >= achievements[i].limit) { 
-					updateAchievements(i, 100f);
-				}
-				break;
-			case 2:
-				if (GameManager.playerScore >= achievements[i].limit) { 
-					updateAchievements(i, 100f);
-				}
-				break;
-			case 3:
-				if (GameManager.playerScore >= achievements[i].limit) { 
-					updateAchievements(i, 100f);
-				}
-				break;
-			case 4:
-				if (GameManager.playerScore >= achievements[i].limit) { 
-					updateAchievements(i, 100f);
-				}
-				break;
-			case 10: 
-				if (DataHandler.playerData.UsePowerUps >= achievements[i].limit) { 
-					updateAchievements(i, 100f);
-				}
-				break;
+			case 10:
 			case 11:
-				if (DataHandler.playerData.UsePowerUps >= achievements[i].limit) { 
-					updateAchievements(i, 100f);
-				}
-				break;
 			case 12:
 				if (DataHandler.playerData.UsePowerUps >= achievements[i].limit) { 
 					updateAchievements(i, 100f);
 				}
 				break;
 			case 16:
+			case 17:
+			case 18:
+			case 19:
 				// The saved Chefhat value is compared against 500, 1000, 3000 and 6000.
 				if (DataHandler.playerData.Chefhat >= achievements[i].limit) { 
 					updateAchievements(i, 100f);
 				}
 				break;
-			case 17:
-				if (DataHandler.playerData.Chefhat >= achievements[i].limit) { 
-					updateAchievements(i, 100f);
-				}
-				break;
-			case 18:
-				if (DataHandler.playerData.Chefhat >= achievements[i].limit) { 
-					updateAchievements(i, 100f);
-				}
-				break;
-			case 19:
-				if (DataHandler.playerData.Chefhat >= achievements[i].limit) { 
-					updateAchievements(i, 100f);
-				}
-				break;
 			case 20:
-				if (availableNumber >= achievements[i].limit) {
-					updateAchievements(i, 100f);
-				}
-				break;
 			case 21:
 				if (availableNumber >= achievements[i].limit) {
 					updateAchievements(i, 100f);
@@ -185,6 +145,10 @@
 		for (int i = 0; i < achievements.Count; i++) {
 			switch (i) {
 			case 5:
+			case 6:
+			case 7:
+			case 8:
+			case 9:
 				// This is the same score ladder as indexes 0-4, but it counts only when haveLost
 				// is false.
 				if (GameManager.playerScore >= achievements[i].limit && !GameManager.haveLost) {
@@ -192,45 +156,11 @@
 				}
 				break;
 				
-			case 6:
-				if (GameManager.playerScore >= achievements[i].limit && !GameManager.haveLost) {
-					updateAchievements(i, 100f);
-				}
-				break;
-				
-			case 7:
-				if (GameManager.playerScore >= achievements[i].limit && !GameManager.haveLost) {
-					updateAchievements(i, 100f);
-				}
-				break;
-				
-			case 8:
-				if (GameManager.playerScore >= achievements[i].limit && !GameManager.haveLost) {
-					updateAchievements(i, 100f);
-				}
-				break;
-				
-			case 9:
-				if (GameManager.playerScore >= achievements[i].limit && !GameManager.haveLost) {
-					updateAchievements(i, 100f);
-				}
-				break;
-				
 			case 13:
+			case 14:
+			case 15:
 				// This is an exact match, so selecting 3 power-ups unlocks index 14 only and not
 				// index 13, whose limit is 2.
-				if (GameManager.selectedPowerUps == achievements[i].limit) {
-					updateAchievements(i, 100f);
-				}
-				break;
-				
-			case 14:
-				if (GameManager.selectedPowerUps == achievements[i].limit) {
-					updateAchievements(i, 100f);
-				}
-				break;
-				
-			case 15:
 				if (GameManager.selectedPowerUps == achievements[i].limit) {
 					updateAchievements(i, 100f);
 				}
